In the primary herbaceous grid, retyping a number in another form counts as an edit. If a cell loaded as "5" is typed as "5.0", the column is reported as changed and the fuelbed value is rewritten, although the quantity is the same. For height and loading that also means another pass through unit conversion. Percent cover, height, percent live and loading should count as changed only when the number differs, and the fuelbed should otherwise keep its stored text. Blanked cells, non-numeric text and species should behave as they do now.

GetValidChanges decides what a save writes. For each of the four numeric columns it compares the cell's current text with the tracked Original using a plain string inequality, and the result lands in changedIndices. The comment above the method says so outright: "5" against "5.0" counts as a change. SaveValidChanges then takes those flags as its guide for which values to place back into the fuelbed.

The cause is that these columns hold quantities but are judged as spelling. A height loaded as "1.5" and retyped as "1.50" gives true at index 2 today, so the fuelbed gets a new value for an identical height. For cover and percent live the harm is only a text change. Height and loading go back through the Conversions helpers with the metric flag, so a needless write there may also nudge the stored figure through rounding. I would have to check how those helpers round, but not writing at all avoids the question.

I want the decision to stay in GetValidChanges, because the flags are already the one thing the save consults to choose which columns of a changed row to write. Putting a second comparison in the save loop would leave the flags saying one thing and the writes doing another. Normalising the text in the cells is another route, but it would alter what the user typed on screen and could disturb the tracker's own view of the row. A small private helper that takes the current and original text, used by the four numeric columns, is enough. Species is descriptive text, so it keeps the string comparison.

The helper first checks for identical text and answers false, which is today's result for an untouched cell. Otherwise it tries to read both texts as numbers, and only if both succeed does it compare values. With "5" as the original and "5.0" as the current text, the present line gives true and the new one gives false. With "5" and "6" both give true. If either side is not a number, differing texts still mean a change, exactly as now.

That fallback matters for rows that are not Present. MakeEmpty runs before the flags are computed, so a cover of "5" becomes an empty string, and an empty string does not parse. The helper therefore returns true and the blanked value is still flagged. An original of "0" against an empty cell is flagged too, which is right, since an absent value is not zero. A null original against an empty string also remains a change, as the current inequality has it.

For the number type I prefer decimal over double, because it compares the digits a person types without binary rounding, so entries that differ slightly in a late decimal remain distinct. I parse with the invariant culture and the Float style. That style accepts surrounding blanks, so " 5" equals "5", but it does not accept group separators. "1,5" is thus never mistaken for 15; it simply falls back to the text comparison, which is the cautious outcome on a machine with a decimal comma.

After the flags are set, the tracker still goes to UpdateTrackedValues, which probably adopts the new text as the next Original. That is harmless here: the grid may show "5.0" while the fuelbed holds "5", and a later comparison against either spelling gives the same answer. The visible consequence is that nobody can change only the formatting of a stored number from this grid, which is the intent. Two comments need mending: the summary on GetValidChanges, and the one in the save loop saying cover and percent live are stored as typed.

TabObjectManager builds HerbPrimary with the two species maps, the fuelbeds and the metric flag, and that constructor keeps its signature. A test should build a HerbPrimaryRep and pin four cases per numeric column: same number in another form gives false, a different number gives true, a blanked row gives true for a non-empty original, and unparsable text gives true. One more should confirm that a species text differing only in form is still flagged at index 5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FFT.Editor
@@ -80,8 +81,9 @@
         /// <summary>
         /// Compares each column's current text with its tracked Original. A row that is not Present
         /// is blanked first, so any column with a non-empty original is flagged; for example, an
-        /// original Species string turns index 5 true. The comparison is on strings, so "5" against
-        /// "5.0" counts as a change. It runs before the tracker goes to UpdateTrackedValues.
+        /// original Species string turns index 5 true. Species is compared as text. The numeric
+        /// columns are compared by value, so "5" against "5.0" is no change while "5" against "6"
+        /// is one. The comparison runs before the tracker goes to UpdateTrackedValues.
         /// </summary>
         public Changes GetValidChanges()
         {
@@ -92,15 +94,38 @@
 
             changes.fuelbedName = Fuelbed;
             changes.changedIndices[0] = false;
-            changes.changedIndices[1] = (PercentCover != _tracker["PercentCover"].Original);
-            changes.changedIndices[2] = (Height != _tracker["Height"].Original);
-            changes.changedIndices[3] = (PercentLive != _tracker["PercentLive"].Original);
-            changes.changedIndices[4] = (Loading != _tracker["Loading"].Original); 
+            changes.changedIndices[1] = NumberChanged(PercentCover, _tracker["PercentCover"].Original);
+            changes.changedIndices[2] = NumberChanged(Height, _tracker["Height"].Original);
+            changes.changedIndices[3] = NumberChanged(PercentLive, _tracker["PercentLive"].Original);
+            changes.changedIndices[4] = NumberChanged(Loading, _tracker["Loading"].Original);
             changes.changedIndices[5] = (Species != _tracker["Species"].Original);
 
             WindowUtils.UpdateTrackedValues<HerbPrimaryRep>(this, _tracker);
 
             return changes;
+        }
+
+        /// <summary>
+        /// True when a numeric column differs from its tracked Original. Two texts that spell the
+        /// same number, such as "5" and "5.0", are not a change. If either text is not a number,
+        /// as in a blanked cell, the texts themselves decide.
+        /// </summary>
+        private static bool NumberChanged(string current, string original)
+        {
+            if (current == original)
+                return false;
+
+            decimal currentNumber;
+            decimal originalNumber;
+            // Float accepts no group separators, so "1,5" is never read as 15 and is compared
+            // as text instead.
+            if (decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber) &&
+                decimal.TryParse(original, NumberStyles.Float, CultureInfo.InvariantCulture, out originalNumber))
+            {
+                return currentNumber != originalNumber;
+            }
+
+            return true;
         }
         #endregion
         
@@ -174,8 +199,10 @@
                         // Matches with index values from GetValidChanges and constructor order
                         // Only place values if they have been changed
                         matchTo = changes.changedIndices;
-                        // Cover and percent live are stored as typed. Height and loading pass back
-                        // through the Conversions helpers with _isMetric.
+                        // A number that was only retyped in another form is not flagged, so the
+                        // fuelbed keeps its stored text. Flagged cover and percent live are stored
+                        // as typed. Flagged height and loading pass back through the Conversions
+                        // helpers with _isMetric.
                         if (matchTo[1])
                             match[_xpathCover] = rep.PercentCover;
                         if (matchTo[2])
